The chat menu ignores the player's translation language once a message has a translation. After the player switches to another language, Translate on such a message brings back the old-language text. While that text is on screen, the menu offers only the way back to the original, so a fresh translation is out of reach.

For world chat and legion messages alike, Translate should give text in the language now selected, and a message shown in a different language should offer Translate as well as Original. Translations with no recorded language should keep working as they do now.

The menu keeps the translation that came with the message in m_TranslateData, and TranslateChatContent treats its presence as the only condition for looking at the cached text. If translateAfterContent is not empty, that text is applied with no request. Nothing there asks which language the text is in, although the target language is a setting on the chat handler, Player.instance.chatHandle.Lang, that the player can probably change between two openings of the menu.

The refresh methods add a second obstacle. The world chat and legion ones each pick one entry from isTranslated: Translate when the flag is false, Original when it is true. A message that is on screen in the wrong language therefore has no Translate entry at all. Correcting only the cache condition would still make the player restore the original, reopen the menu and translate again, so both the menu and the action need to know about the language.

TranslateData already has a lang member, which the request path probably fills when a reply arrives, so no new stored field is needed. I put the comparison in one small method, IsTranslateLangChanged, and use it in both places so that they cannot disagree. It answers true only when there is a cached translation, its language is recorded, and that language differs from the current one. A translation without a recorded language counts as current. Otherwise data saved without that value would suddenly trigger new requests, and I have no evidence that its text is wrong.

Take a world message with a non-zero id whose cached translation has lang "en", while the handler's Lang is now "fr". If it is shown translated, the present menu is Original, Copy, Report. If it is shown untranslated, the menu has Translate, but choosing it applies the English text again. With the new lines the first case gives Translate, Original, Copy, Report. In both cases Translate skips the cached text and takes the request path. With lang "en" and Lang "en" the comparison is false, so the menu has its three entries and the cached text is applied locally.

A shorter way is to widen the condition that picks the single entry, so that Translate replaces Original whenever the language differs. I reject that because it takes away the route to the original text exactly when the player may want it, for instance if the translator gives no usable answer. Adding a separate entry ahead of Original keeps both choices. It reuses the label key ui_chat_item_translate, so no new localized text is required. Dropping the cached data on a language mismatch is also worse, since restoring the original depends on m_TranslateData being there.

The extra entry has to follow the rule the neighbouring entries follow: Translate is offered only when the id converts to a non-zero integer. AddRetranslateItem checks that itself, so a message with id 0 still gets Copy alone. World chat and legion entries keep their translated flag on different objects, so each refresh method passes its own flag in. ChatItem and ChatLegionItem call these refresh methods with the same arguments as before, and need no adjustment.

There is only one cached translation per message, so a player who goes from "en" to "fr" and back to "en" causes a request each time Translate is chosen after a switch. I accept that, because holding several languages would change the stored data. What remains to be checked is the look of a menu with four entries, since ItemPanel and the background probably size themselves to the list. The comments about cache reuse and entry order also have to describe the new rule, or they become false.

A test should pin down the entry list for both message kinds: translated with the same language, translated with a different one, translated with no recorded language, and id 0. It should also check that Translate applies the cached text when the languages match or none is recorded, and that it starts a request when they differ, whether or not the message is currently shown translated.

@@ -76,7 +76,8 @@
 		m_IsUp = isUp;
 		m_Chat = m_ChatData.chatData;
 		// Cached translation of this message; TranslateChatContent reuses its
-		// translateAfterContent instead of sending a new request.
+		// translateAfterContent instead of sending a new request, unless it was made for another
+		// target language.
 		m_TranslateData = m_ChatData.translateData;
 		//标识
 		m_MarkId = m_Chat.guid.ToString ();
@@ -99,6 +100,8 @@
 			method = ReverseTranslateChatContent;
 		}
 		List<PopItemData> datas = new List<PopItemData> ();
+		// A translation shown in another language gets Translate in addition to Original.
+		AddRetranslateItem (datas, m_ChatData.isTranslated);
 		// Translate and Report are added only when the id converts to a non-zero integer, so for
 		// id 0 the menu holds Copy alone.
 		if (HelperUtils.hlpObjectToInt (m_MarkId) != 0)
@@ -106,7 +109,8 @@
 		datas.Add (new PopItemData (Localization.Get ("ui_chat_item_copy"), CopyContent));
 		if (HelperUtils.hlpObjectToInt (m_MarkId) != 0)
 			datas.Add (new PopItemData (Localization.Get ("ui_chat_item_report"), ReportContent));
-		// ItemPanel builds one PopMenuItem per entry, in list order: Translate, Copy, Report.
+		// ItemPanel builds one PopMenuItem per entry, in list order: Translate and/or Original,
+		// Copy, Report.
 		itemPanel.itpRefreshItem (datas, "Prefab/UI/Panel/PopMenuItem", null);
 		//位置调整
 		PositionInit ();
@@ -141,6 +145,8 @@
 			method = ReverseTranslateChatContent;
 		}
 		List<PopItemData> datas = new List<PopItemData> ();
+		// A translation shown in another language gets Translate in addition to Original.
+		AddRetranslateItem (datas, m_ChatLegionItemData.isTranslated);
 		if (HelperUtils.hlpObjectToInt (m_MarkId) != 0)
 			datas.Add (new PopItemData (iName, method));
 		datas.Add (new PopItemData (Localization.Get ("ui_chat_item_copy"), CopyContent));
@@ -244,11 +250,34 @@
 	/// </summary>
 	string translateContent;
 
+	/// <summary>
+	/// True when the cached translation was made for a language other than the current target
+	/// language. A translation without a recorded language counts as current.
+	/// </summary>
+	bool IsTranslateLangChanged ()
+	{
+		return m_TranslateData != null
+			&& !string.IsNullOrEmpty (m_TranslateData.lang)
+			&& m_TranslateData.lang != Player.instance.chatHandle.Lang;
+	}
+
+	/// <summary>
+	/// Adds a Translate entry for a message that is shown translated, but in a language other than
+	/// the current one. Like the other translation entries it needs a non-zero id.
+	/// </summary>
+	void AddRetranslateItem (List<PopItemData> datas, bool isTranslated)
+	{
+		if (isTranslated && IsTranslateLangChanged () && HelperUtils.hlpObjectToInt (m_MarkId) != 0) {
+			datas.Add (new PopItemData (Localization.Get ("ui_chat_item_translate"), TranslateChatContent));
+		}
+	}
+
 	public void TranslateChatContent ()
 	{
-		// With cached translated text the result is applied locally with no request; with no
-		// cache, or empty text, the request path runs.
-		if (m_TranslateData != null) {
+		// With cached translated text in the current language the result is applied locally with
+		// no request; with no cache, empty text, or a cache in another language, the request path
+		// runs.
+		if (m_TranslateData != null && !IsTranslateLangChanged ()) {
 			//发送翻译结果
 			string cText = m_TranslateData.translateAfterContent;
 			if (!string.IsNullOrEmpty (cText)) {
